Link rows can be fetched by key only when the caller already knows the associate, the table number and the record id together. Two ordinary questions have no direct answer: which records of one table is this associate linked to, and which associates are linked to this record. Callers have to build their own restriction for those, and then a newly added row gets no key values from the search. Please offer keyed lookups for both cases, with added rows picking up the two known values. Existing lookups must keep behaving as they do.

The two keyed factories that exist today, GetFromIdxAssociateIdTablenumberRecordId and GetFromIdxRecordIdTablenumberAssociateId, each take three arguments: an associate id, a table number and a record id. They differ only in the order. Whoever calls them must already know the complete link, so they answer "does this link exist" or "give me this link", and not "what is linked to what".

For a collection class that is a narrow use. If the three columns together identify a link, which is probably the case, a keyed load returns at most one row. The questions that really need a collection leave one side open: all records in a table that an associate is linked to, or all associates linked to one record in a table.

Take four stored links, written as associate, table number, record: (5, 3, 10), (5, 3, 11), (5, 4, 10) and (7, 3, 10). With the present factories I can ask for (5, 3, 10) and get that link, but to find (5, 3, 11) I must already know about record 11. With the new associate lookup, the arguments 5 and 3 give the condition AssociateId = 5 AND Tablenumber = 3, which matches the first two links. With the new record lookup, the arguments 10 and 3 give RecordId = 10 AND Tablenumber = 3, which matches (5, 3, 10) and (7, 3, 10).

A caller-built restriction can express the same conditions, and the header comment names it as the other way to select rows. The drawback is on the writing side. The header says the index serves twice: its InnerRestriction supplies the query condition, and its UpdateRow copies key values into every row made by CreateChild. A free-form condition probably has no separate key values to copy, so a row added to such a collection would start without its associate or table number, and each caller would have to repeat them. A proper index object does both jobs from the same fields, and that is the reason to add index classes and not just a helper that assembles a restriction.

I also consider letting the existing three-column lookups treat some value, zero for instance, as "any". I reject that because it changes what a call with that value means today, and an unset id that slips through would silently widen a search to many rows. Nullable parameters would avoid the special value, but they would alter signatures that other code may compile against. Separate two-argument factories leave the old ones exactly as they stand, and the name at the call site says which columns are fixed.

I choose the two pairs by following the order in the existing names. One begins with associate id and table number, the other with record id and table number. These orders probably mirror database indexes, in which case the new conditions use the leading columns of each; that is worth checking against the schema but does not affect correctness. I keep the table number in both because a record id alone would mix records from different tables: in the sample above, record 10 appears under table 3 and under table 4.

Both new classes derive from RecordLinkRowsIdx, as the existing ones do. That matters beyond style: the row code in RecordLinkRow tests its first constructor argument against RecordLinkRows.RecordLinkRowsIdx, so an index deriving straight from the base type could be treated differently there. The conversion to a collection is declared on RecordLinkRowIdxBase, so the same double cast the neighbouring factories use works for the new types, and nothing outside this class has to change.

The new classes expose their key values as read-only properties. Changing the key of a collection that already holds several rows raises the question of what happens to those rows, and neither of the two questions I am answering needs that. A caller who wants another associate or another record asks for a new collection. Setters can come later without breaking anyone, whereas taking them away could not.

For added rows, UpdateRow writes only the two values the index holds. On a collection loaded for associate 5 and table 3, AddNew returns a row with AssociateId 5 and Tablenumber 3, while RecordId keeps whatever a fresh row starts with. The caller has to fill that in before saving. I prefer this to inventing a value, since the index has none to offer. The comment on AddNew and the header both speak of rows carrying or matching the index's key values, which could now be read as a complete key, so I extend both to say what is left open.

There are a few edges to keep in mind. The conditions are plain equalities passed as parameters, so an associate or record without links should just match no rows. The ids are int and the table number is Int16, so swapping two variables of those types does not compile, but handing a record id to the associate lookup does, and only the method name guards against it. The new indexes set no sort order, so a result with several rows should not be assumed to be sorted; whether the base class supplies an order still has to be checked.

A test should pin the selection first. With the four sample links stored, the associate lookup for 5 and 3 must return records 10 and 11 and nothing from table 4, and the record lookup for 10 and 3 must return associates 5 and 7. Comparing them as sets avoids leaning on an order that nothing promises.

It should then pin the writing side: AddNew on each kind of collection carries the two fixed values and leaves the third column equal to that of a newly created row. The last case worth having is a three-argument call for (5, 3, 10) that still returns only that link, which shows that the full-key lookup stays separate from the wider ones.

@@ -1,11 +1,13 @@
 /*
  * Holds a collection of RecordLinkRow objects and the index objects used to select them by
- * associate id, table number and record id, or by a caller-built restriction. A static factory
+ * associate id, table number and record id, by table number with only one of the two ids, or by
+ * a caller-built restriction. A static factory
  * builds a search index and converts it into a RecordLinkRows through a cast declared on
  * RecordLinkRow.RecordLinkRowIdxBase; GetFromReader fills a collection straight from an open data
  * reader. The index is kept in _idx and serves twice: its InnerRestriction supplies the query
  * condition, and its UpdateRow copies its key values into every new row made by CreateChild, so
- * rows added through AddNew match the index that loaded the collection.
+ * rows added through AddNew match the index that loaded the collection. An index on two of the
+ * key columns leaves the third column of a new row for the caller to set.
  */
 using System;
 
@@ -43,6 +45,10 @@
 		public static RecordLinkRows GetFromIdxAssociateIdTablenumberRecordId(int associateId, Int16 tablenumber, int recordId) { return (RecordLinkRows)(RecordLinkRow.RecordLinkRowIdxBase)new IdxAssociateIdTablenumberRecordId(associateId, tablenumber, recordId); }
 
 		public static RecordLinkRows GetFromIdxRecordIdTablenumberAssociateId(int recordId, Int16 tablenumber, int associateId) { return (RecordLinkRows)(RecordLinkRow.RecordLinkRowIdxBase)new IdxRecordIdTablenumberAssociateId(recordId, tablenumber, associateId); }
+
+		public static RecordLinkRows GetFromIdxAssociateIdTablenumber(int associateId, Int16 tablenumber) { return (RecordLinkRows)(RecordLinkRow.RecordLinkRowIdxBase)new IdxAssociateIdTablenumber(associateId, tablenumber); }
+
+		public static RecordLinkRows GetFromIdxRecordIdTablenumber(int recordId, Int16 tablenumber) { return (RecordLinkRows)(RecordLinkRow.RecordLinkRowIdxBase)new IdxRecordIdTablenumber(recordId, tablenumber); }
 
 		/// <summary>
 		/// Reads forward until the reader is exhausted, building one row per record from the
@@ -138,6 +144,42 @@
 		}
 
 		/// <summary>
+		/// Selects all links of one associate within one table, whatever the record id.
+		/// </summary>
+		public sealed class IdxAssociateIdTablenumber : RecordLinkRowsIdx
+		{
+
+			private int _associateId;
+			private Int16 _tablenumber;
+
+			public IdxAssociateIdTablenumber(int associateId, Int16 tablenumber) {
+				_associateId = associateId;
+				_tablenumber = tablenumber;
+			}
+
+			public int AssociateId { get { return _associateId; } }
+
+			public Int16 Tablenumber { get { return _tablenumber; } }
+
+			/// <summary>
+			/// Writes the two known key values; RecordId is left for the caller to set.
+			/// </summary>
+			public override void UpdateRow(TableRowBase row) {
+				RecordLinkRow realRow = (RecordLinkRow)row;
+				realRow.AssociateId = _associateId;
+				realRow.Tablenumber = _tablenumber;
+			}
+
+			protected override ZenreTix.Data.SQL.Restriction InnerRestriction {
+				get {
+					ZenreTix.Data.SQL.Restriction innerRest = TableInfo.AssociateId.Equal(ZenreTix.Data.S.Parameter(_associateId));
+					innerRest = innerRest.And(TableInfo.Tablenumber.Equal(ZenreTix.Data.S.Parameter(_tablenumber)));
+					return innerRest;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Same key as IdxAssociateIdTablenumberRecordId, but the arguments and the AND chain begin
 		/// with record id.
 		/// </summary>
@@ -202,6 +244,42 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Selects all links to one record of one table, whatever the associate id.
+		/// </summary>
+		public sealed class IdxRecordIdTablenumber : RecordLinkRowsIdx
+		{
+
+			private int _recordId;
+			private Int16 _tablenumber;
+
+			public IdxRecordIdTablenumber(int recordId, Int16 tablenumber) {
+				_recordId = recordId;
+				_tablenumber = tablenumber;
+			}
+
+			public int RecordId { get { return _recordId; } }
+
+			public Int16 Tablenumber { get { return _tablenumber; } }
+
+			/// <summary>
+			/// Writes the two known key values; AssociateId is left for the caller to set.
+			/// </summary>
+			public override void UpdateRow(TableRowBase row) {
+				RecordLinkRow realRow = (RecordLinkRow)row;
+				realRow.RecordId = _recordId;
+				realRow.Tablenumber = _tablenumber;
+			}
+
+			protected override ZenreTix.Data.SQL.Restriction InnerRestriction {
+				get {
+					ZenreTix.Data.SQL.Restriction innerRest = TableInfo.RecordId.Equal(ZenreTix.Data.S.Parameter(_recordId));
+					innerRest = innerRest.And(TableInfo.Tablenumber.Equal(ZenreTix.Data.S.Parameter(_tablenumber)));
+					return innerRest;
+				}
+			}
+		}
+
 		public sealed class CustomSearch : RecordLinkRowsIdx
 		{
 
@@ -284,7 +362,7 @@
 
 		/// <summary>
 		/// Uses CreateChild so the new row already carries the index's key values before it is
-		/// added.
+		/// added. Under an index on two of the key columns, the caller still has to set the third.
 		/// </summary>
 		public RecordLinkRow AddNew() {
 			RecordLinkRow rec = (RecordLinkRow)this.CreateChild();
